Two captures of a label document can be checked for whether they match, but a mismatch does not say which objects are responsible. Code working with undo history should be able to ask for the ids of the objects added, removed or altered between two captures, so that an undo or redo can point the user to what it affected. Existing comparison, restore and selection behaviour must stay as it is.

A capture holds two things: the object snapshots in _objects and the ids that were selected, in SelectedObjectIds. Capture reads labelObject.Id only for the selection. The design surface asks before.HasSameDocumentState(after) and gets a single yes or no, which is enough to decide whether the state changed but not enough to say where. The selected ids are no substitute, because the selection at capture time need not match the objects that changed, and an object that was never selected does not appear there at all.

To name objects, a capture has to know the id of each snapshot it holds. I keep a parallel _objectIds list, filled in Capture from document.Objects in the same order as the snapshots, so index n in one list belongs to index n in the other. LabelObjectSnapshot may well carry an id of its own, but that would need checking, while labelObject.Id is already read in this method. The constructor is private, so giving it one more parameter affects only Capture, and the Capture calls in the design surface and the tests keep their form.

GetChangedObjectIds matches objects by id rather than by position. Walking both lists side by side would be shorter, but deleting the first of five objects would shift the other four and report them all. Instead I put this capture's snapshots in a dictionary, take each one out as the other capture's objects are visited, and report an id when it has no partner or when AreSame says the pair differs. Whatever is left in the dictionary exists only in this capture and goes at the end. Using AreSame keeps the meaning of "altered" in line with the existing comparison instead of introducing a second one.

Take a first capture with objects A and B, and a second in which A has moved, B is gone and C is new. Today the only available answer is that the two states differ. With the new method, calling it on the first capture with the second gives A, C, B: A because its snapshots differ, C because it has no partner, and B as the leftover. Calling it the other way round gives A, B, C. Comparing a capture with one of identical objects gives an empty list, whatever the selection was.

One case needs stating plainly: if A and B merely swap places, each still matches its partner, so nothing is listed, although order is part of the document. An empty result is therefore not proof of equality, and the doc comment says that order alone lists nothing. The method also relies on ids being unique within a document, which the id-based selection probably assumes too. Tests should pin down the added, removed and altered cases together with their order, the deletion of a first object reporting only that object, a pure swap giving an empty list, and a selection-only difference giving an empty list.

@@ -13,12 +13,15 @@
 internal sealed class ObjectDocumentSnapshot
 {
     private readonly IReadOnlyList<LabelObjectSnapshot> _objects;
+    private readonly IReadOnlyList<Guid> _objectIds;
 
     private ObjectDocumentSnapshot(
         IReadOnlyList<LabelObjectSnapshot> objects,
+        IReadOnlyList<Guid> objectIds,
         IReadOnlyList<Guid> selectedObjectIds)
     {
         _objects = objects;
+        _objectIds = objectIds;
         SelectedObjectIds = selectedObjectIds;
     }
 
@@ -34,7 +37,38 @@
         var selectedObjectIds = (selectedObjects ?? [])
             .Select(labelObject => labelObject.Id)
             .ToArray();
-        return new ObjectDocumentSnapshot(objects, selectedObjectIds);
+        var objectIds = document.Objects.Select(labelObject => labelObject.Id).ToArray();
+        return new ObjectDocumentSnapshot(objects, objectIds, selectedObjectIds);
+    }
+
+    /// <summary>
+    /// Lists the ids of the objects added, removed or altered between this capture and the other.
+    /// Objects of the other capture come first, in its order, then those only this capture holds.
+    /// A change of order alone lists nothing.
+    /// </summary>
+    public IReadOnlyList<Guid> GetChangedObjectIds(ObjectDocumentSnapshot other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var unmatched = new Dictionary<Guid, LabelObjectSnapshot>();
+        for (var index = 0; index < _objects.Count; index++)
+        {
+            unmatched[_objectIds[index]] = _objects[index];
+        }
+
+        var changedIds = new List<Guid>();
+        for (var index = 0; index < other._objects.Count; index++)
+        {
+            var objectId = other._objectIds[index];
+            if (!unmatched.Remove(objectId, out var ownObject)
+                || !AreSame(ownObject, other._objects[index]))
+            {
+                changedIds.Add(objectId);
+            }
+        }
+
+        changedIds.AddRange(_objectIds.Where(unmatched.ContainsKey));
+        return changedIds;
     }
 
     /// <summary>
